An action can have several gamepad inputs bound to it, but the inputs do not behave as one control. If two buttons share an action, pressing the second while the first is held counts as a fresh press, and letting go of one counts as a release although the action is still on. Axis and direction queries answer with whichever moved input is listed first, so a barely tilted stick beats one pushed fully.

Press and release should be reported only when the action as a whole turns on or off, with a handover between inputs reporting neither. Axis and direction should follow the input pushed furthest. Actions with one input must behave as today.

The queries here take an action, yet most of them answer about one input at a time. Down returns true at the first bound input for which Gamepad.Down is true, and Up does the same with Gamepad.Up. Neither looks at what the other bound inputs are doing. With one input per action that is exactly right. With two, the answer describes a button rather than the action the caller asked about.

Take an action bound to A and B. The player holds A, then presses B. The action is already on, but Down sees that A has no new press, moves to B, finds one and returns true. If the action is a jump or a confirm, it fires twice. Then the player lets go of A while keeping B down: Up finds the release on A and returns true, although B is still held. Code that starts something on Down and stops it on Up would stop too early.

So I want Down and Up to be the edges of the state IsPressed reports, where any held input keeps the action on. The action was on in the previous frame if any bound input was on then, and it is on now if any is on now. Down should mean it was off and is now on, and Up the reverse.

One way to get there is to remember the previous IsPressed answer per action and compare. I reject that because this class would then need something to advance the stored state once per frame, and a query that updates it itself would give a different answer the second time it is asked in one frame. The gamepad already offers the per-input edges, and they are enough to work out the previous state without storing anything.

For Down, an input that is not newly pressed was on before if it is held now or has just been released. If any such input exists, the action was already on and the answer is false, wherever that input sits in the list. Otherwise the answer is whether some input was pressed. For Up, an input that is not being released but is held keeps the action on, so the answer is false; otherwise it is whether some input was released.

Running the example through the new rules: with A held and B just pressed, Down meets A as held without a new press and returns false. When A is released and B stays held, Up notes the release on A, then sees B held and returns false. When B is finally released, nothing else is held and Up returns true. One press and one release come out of the whole sequence.

The handover case matters most. If A is released in the same frame that B is pressed, the action was on and stays on, so neither edge should appear. That is why Down has to check Gamepad.Up as well as Gamepad.IsPressed: A is no longer held, and only its release shows that it was on a moment ago. Up handles the same frame because B is held. This relies on IsPressed already being true in the frame where Down is true, which is the usual convention, but I should confirm it in the gamepad implementations.

For an action with a single input the result has to stay what it is. In both loops the edge test comes first and the held test is only an else branch, so one input that reports a press gives true from Down, and one that reports a release gives true from Up, whatever its other readings are. If it reports no edge, both give false. An empty input list skips the loop and gives false, as it does now.

The analogue queries have the same fault in another form. GetAxis returns the first value whose magnitude reaches InputManager.GlobalAxisDeadAmount. That stops a resting input from masking a moved one, but a slightly moved input still masks a strongly moved one. With a dead amount of 0.2 and readings of 0.25 then -0.9, it returns 0.25 today. Keeping the largest magnitude returns -0.9, and swapping the order of the bindings no longer changes that.

GetVector follows the same pattern with squared lengths. With the same dead amount, (0.2, 0.1) has a squared length of 0.05, which passes the 0.04 threshold, so today it wins over a later (0, 1). Under the new rule (0, 1) wins with a squared length of 1. The dead amount still applies before the comparison, so (0.1, 0.15) is dropped as before, and the result is zero when nothing reaches it.

I considered adding the readings together instead. That would need clamping, and two sticks pushed in the same direction would run faster than either alone, which changes the range callers receive. Choosing the strongest always returns a reading that one input really gave. On an exact tie I keep the earlier input by comparing strictly, so the listed order still settles that case. Two nearly equal, opposite readings can swap the lead from frame to frame, which I accept as the honest answer to contradictory input.

The other thing to check is cost and side effects. Down now also asks IsPressed and Up about inputs, and none of the loops except the one in IsPressed stop at the first match any more. The lists are probably short, so the extra calls should not matter, but if some gamepad updates its edge state inside a query rather than once per frame, the extra reads could disturb it. InputManager builds these pairs from a mapping and a gamepad and uses Gamepad for vibration, and none of that is affected. The class summary says any one input can satisfy a query, which stops being true, so it has to be reworded.

Tests should use a fake gamepad with settable readings per input and run each two-input case in both binding orders, since order dependence is the root of the trouble. They should pin down a second press while one is held, a partial release, the final release, the same-frame handover and both inputs pressed together, which must give a Down. For the analogue side they should cover a weak and a strong reading, a negative winner, a tie, and everything below the dead amount. Single-input actions deserve their own cases to show that their results match the gamepad directly.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Binds one gamepad to a per-action mapping. An action may list several inputs, and any one of
-/// them can satisfy a query.
+/// Binds one gamepad to a per-action mapping. An action may list several inputs, and together they
+/// act as one control: the action is on while any of them is on, it goes down or up only when that
+/// combined state changes, and its axis or direction comes from the input pushed furthest.
 /// </summary>
 public class GamepadMappingPair : IDeviceMappingPair {
 
@@ -31,11 +32,12 @@
     }
 
     /// <summary>
-    /// Returns true if the button is pressed.
+    /// Returns true while the action is on, that is, while any input bound to it is pressed.
     /// </summary>
     public bool IsPressed(ContextAction action) {
 
         // True as soon as any bound input is held. An action with no inputs reports false.
+        // Down and Up report the edges of this state, so keep the three in agreement.
         GamepadInputType[] actions = _mapping.Get(action);
 
         for (int i = 0; i < actions.Length; i++) {
@@ -49,90 +51,113 @@
     }
 
     /// <summary>
-    /// Returns true if the button goes from off to on.
+    /// Returns true if the action goes from off to on. Pressing a further input while another one
+    /// already keeps the action on does not count.
     /// </summary>
     public bool Down(ContextAction action) {
 
         GamepadInputType[] actions = _mapping.Get(action);
+        bool pressed = false;
 
         for (int i = 0; i < actions.Length; i++) {
 
-            if (Gamepad.Down(actions[i])) return true;
+            if (Gamepad.Down(actions[i])) {
+
+                pressed = true;
+
+            } else if (Gamepad.IsPressed(actions[i]) || Gamepad.Up(actions[i])) {
+
+                // This input was on before now, so the action was too. An input released just now
+                // counts as well: the action passes from it to the new one without a break.
+                return false;
+
+            }
 
         }
 
-        return false;
+        return pressed;
 
     }
 
     /// <summary>
-    /// Returns true if the button goes from on to off.
+    /// Returns true if the action goes from on to off. Releasing one input while another one still
+    /// keeps the action on does not count.
     /// </summary>
     public bool Up(ContextAction action) {
 
         GamepadInputType[] actions = _mapping.Get(action);
+        bool released = false;
 
         for (int i = 0; i < actions.Length; i++) {
 
-            if (Gamepad.Up(actions[i])) return true;
+            if (Gamepad.Up(actions[i])) {
+
+                released = true;
+
+            } else if (Gamepad.IsPressed(actions[i])) {
+
+                // This input still holds the action on, whatever the others do.
+                return false;
+
+            }
 
         }
 
-        return false;
+        return released;
 
     }
 
     /// <summary>
-    /// Gets the radial axis value.
+    /// Gets the radial axis value of the bound input that is pushed furthest.
     /// </summary>
-    /// <returns>The axis.</returns>
+    /// <returns>The axis, or 0 if no input reaches the global dead amount.</returns>
     public float GetAxis(ContextAction action) {
 
         GamepadInputType[] actions = _mapping.Get(action);
-        float val = 0f;
+        float strongest = 0f;
 
         for (int i = 0; i < actions.Length; i++) {
 
-            val = Gamepad.Value(actions[i]);
+            float val = Gamepad.Value(actions[i]);
 
-            // Returns the first bound input that reaches the global dead amount, so a resting
-            // input listed first does not mask a later one being moved. If none reaches it, the
-            // result is 0.
-            if (Mathf.Abs(val) >= InputManager.GlobalAxisDeadAmount) return val;
+            // An input below the global dead amount is at rest and takes no part.
+            if (Mathf.Abs(val) < InputManager.GlobalAxisDeadAmount) continue;
+
+            // Compares magnitudes but keeps the sign. On a tie the input listed first wins.
+            if (Mathf.Abs(val) > Mathf.Abs(strongest)) strongest = val;
 
         }
 
-        return 0f;
+        return strongest;
 
     }
 
     /// <summary>
-    /// Gets the directional vector for the buttons pressed.
+    /// Gets the directional vector of the bound input that is pushed furthest.
     /// </summary>
-    /// <returns>The vector.</returns>
+    /// <returns>The vector, or zero if no input reaches the global dead amount.</returns>
     /// <param name="action">Joystick action type.</param>
     public Vector2 GetVector(ContextAction action) {
 
         GamepadInputType[] actions = _mapping.Get(action);
-        Vector2 val = Vector2.zero;
+        Vector2 strongest = Vector2.zero;
+
+        // Compares squared lengths to avoid a square root. A dead amount of 0.2 gives 0.04, so
+        // (0.1, 0.15), with 0.0325, is dropped.
+        float deadSqr = InputManager.GlobalAxisDeadAmount * InputManager.GlobalAxisDeadAmount;
 
         for (int i = 0; i < actions.Length; i++) {
 
-            val = Gamepad.Direction(actions[i]);
+            Vector2 val = Gamepad.Direction(actions[i]);
 
-            // Compares squared lengths to avoid a square root. A dead amount of 0.2 gives 0.04, so
-            // (0.1, 0.15), with 0.0325, is dropped.
-            if (val.sqrMagnitude < InputManager.GlobalAxisDeadAmount * InputManager.GlobalAxisDeadAmount) {
+            if (val.sqrMagnitude < deadSqr) continue;
 
-                val = Vector2.zero;
-
-            }
-
-            if (val != Vector2.zero) return val;
+            // On a tie the input listed first wins, as in GetAxis.
+            if (val.sqrMagnitude > strongest.sqrMagnitude) strongest = val;
 
         }
 
-        return Vector2.zero;
+        return strongest;
 
     }
 
